When the panel status window is minimized, updates that arrive are thrown away. On restoring it, the user sees the values from before it was minimized until another update happens to come in, which may be never once data stops. The window should show the latest received status as soon as it is restored. Clearing the panel while it is minimized must still leave it empty after restore.

UpdatePanelStatus begins by testing WindowState, and when the form is minimized it returns at once. The comment there says so openly: the boxes keep their previous text. Skipping the work while nobody can look at the window is sensible, but the method also forgets that it was called. The TTFF and fix type exist only as arguments, so once it returns nothing in the form knows a newer status was offered, and nothing brings the boxes up to date on restore.

Take a window that is minimized after an update with a TTFF of 0, and then receives 31.5 with FIXTYPE_VALID. Today the second call returns before touching anything, and the restored window still reflects the first call until a third arrives. With the new lines the second call leaves the parser, 31.5 and FIXTYPE_VALID in three fields, and OnResize replays them when the form leaves the minimized state. If several updates arrive while minimized, each overwrites the one before, so only the last is replayed.

The simplest alternative is to drop the minimized test and always write the boxes. That would cure the staleness, but it gives up a deliberate saving on every update. Holding three values costs next to nothing and refreshes once. I use OnResize because restoring a form raises it, and I call base.OnResize first so that anything subscribed to the Resize event still runs as before. Resizes during construction or ordinary dragging find no waiting parser and do nothing more.

Two details need care. A normal update must drop whatever is waiting, otherwise a later resize could put an older TTFF back; so the waiting parser is set to null as soon as the minimized test is passed. Because the parser parameter is a ref, passing the field itself would let that assignment null the very argument being used, hence the local copy in OnResize. Clearing has the same concern: after 31.5 is held and the panel is then cleared, a restore would fill the boxes again, so ClearPanelStatusData discards the waiting update too. The replay hands over the parser object rather than a copy of its data, so anything read from it is as of the restore, which suits a display of the current state.

Callers need no change, since the signatures stay as they are. The existing test calls the update with 31.5 and then clears a window it never minimizes; it takes the same route as now. A new test should show the form, minimize it, update it and restore it, then check that the TTFF box reflects the held value. A second should clear between the update and the restore and expect empty boxes, and a third should send two updates while minimized and expect the later one.

@@ -47,14 +47,39 @@
             }
         }
 
+        // Latest update received while minimized; a null parser means that none is waiting.
+        CNMEAParserWin32 m_PendingParser;
+        double m_dPendingTTFF;
+        NMEA_GGA_FIXTYPE m_PendingFixType;
+
+        // Restoring the form raises a resize, which is when a waiting update gets displayed.
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (m_PendingParser == null || this.WindowState == FormWindowState.Minimized)
+                return;
+
+            // UpdatePanelStatus resets m_PendingParser, so the field itself must not be passed by ref.
+            CNMEAParserWin32 parser = m_PendingParser;
+            UpdatePanelStatus(ref parser, m_dPendingTTFF, m_PendingFixType);
+        }
+
         // Snapshot of the navigation state: TTFF + fix type + gga/gsa/rmc/gsv stats
         public void UpdatePanelStatus(ref CNMEAParserWin32 nmeaParser, double ttffSec, NMEA_GGA_FIXTYPE fixType)
         {
             try
             {
-                // Nothing is refreshed while minimized; the boxes keep their previous text.
+                // Nothing is refreshed while minimized; the boxes keep their previous text and
+                // the update waits until the form is restored.
                 if (this.WindowState == FormWindowState.Minimized)
+                {
+                    m_PendingParser = nmeaParser;
+                    m_dPendingTTFF = ttffSec;
+                    m_PendingFixType = fixType;
                     return;
+                }
+                m_PendingParser = null;
 
                 NP_DATA_GGA gga;
                 NP_DATA_GSA gsa;
@@ -108,6 +133,9 @@
 
         public void ClearPanelStatusData()
         {
+            // A waiting update would fill the boxes again on restore.
+            m_PendingParser = null;
+
             // Only text boxes placed directly on the form are cleared; boxes inside a panel or
             // group box are children of that container and are skipped.
             foreach (Control c in this.Controls)
